In ParametricFunctionSeries, the rule for sampling one coordinate is written out twice in UpdateData, once for X and once for Y: evaluate, keep the error text, stop evaluating after a failure and use NaN from then on. The two copies differ only in the names they touch, so any correction has to be made twice and they can drift apart unnoticed. State that rule once for both coordinates. Computed values, the independence of X from Y, and the texts read from XFunctionCodeError and YFunctionCodeError must all stay as they are.

Inside the sampling loop, UpdateData has two blocks of identical shape. Each looks at a validity flag. If the flag is set, the block calls CalculateValue, stores the result in the array, publishes the message through the error property and clears the flag when the message is not empty. If the flag is not set, it writes double.NaN. The X block uses _xfunc, _xfuncJS, _xvalidCode, xValues and XFunctionCodeError, the Y block uses the matching Y names, and nothing else distinguishes them.

The risk is in how alike they are. A wrong letter in one block, such as clearing _xvalidCode when the Y function fails, would compile and look plausible, and it would break the promise in the comment just above that a failure affects only its own coordinate. The rule is also buried: a reader has to compare two blocks to learn that there is only one policy. I want one private method, SampleCoordinate, that holds the policy, and two calls that say which fields it applies to.

The method needs to read the function, the code string and the parameter, and it needs to update the flag and the error text. I pass the last two by ref, because both outlive a single sample: the flag is what stops evaluation for later samples, and the error has to survive them. An out parameter for the error would be wrong here, since the NaN path would then have to assign something and would wipe the message recorded at the failing sample. With ref, that path returns without touching it.

Sampling a whole array per coordinate in one helper call is also tempting, but it would change the order in which the functions run. Today X and Y are evaluated alternately, sample by sample. A pair of delegates that share captured state could notice if all X values came first, so I keep the helper at the level of one value and leave the loop in charge of the order.

Properties cannot be passed by ref, so the calls hand over _xcodeError and _ycodeError directly. That leaves the private setters of XFunctionCodeError and YFunctionCodeError without a purpose. They only compare and assign, with no notification or other side effect, so writing the field gives the same result. Both properties become getters only. Since the setters are private, code outside the class could not assign them in the first place.

Take X code whose evaluation reports the message "bad" at index 0, in a run of three samples, with a Y function that evaluates cleanly to 1, 2 and 3. The present lines put whatever CalculateValue returned into xValues[0], set XFunctionCodeError to "bad", clear _xvalidCode, and fill indexes 1 and 2 with NaN; yValues holds 1, 2, 3 and YFunctionCodeError ends up empty. With the helper, the first X call returns that same value, stores "bad" and sets the flag to false, and the next two return NaN before reaching CalculateValue, so "bad" stays. The Y calls see only the y fields and give 1, 2, 3.

Two details deserve care. The helper receives the message in a local variable and copies it to codeError only after CalculateValue has returned, so an exception escaping from that call leaves the previous text in place, as it does now. The flag is assigned from string.IsNullOrEmpty(errmsg) instead of being cleared in a branch; that line is reached only when the flag was true on entry, so a clean sample leaves it true and a failing one makes it false.

Tests should pin the policy from the outside: a failing X code with a good Y function, then the reverse, checking that the good coordinate is complete, that the failing one is NaN after the first failure, and that only the matching error property carries text. A case where both functions are valid should show both errors empty. How CalculateValue words its messages is probably settled in the base class, so the tests should check for non-empty text and not for exact wording.

@@ -63,13 +63,6 @@
         public string XFunctionCodeError
         {
             get { return _xcodeError; }
-            private set
-            {
-                if (_xcodeError != value)
-                {
-                    _xcodeError = value;
-                }
-            }
         }
 
     /// <summary>
@@ -112,13 +105,6 @@
         public string YFunctionCodeError
         {
             get { return _ycodeError; }
-            private set
-            {
-                if (_ycodeError != value)
-                {
-                    _ycodeError = value;
-                }
-            }
         }
 
         /// <summary>
@@ -139,39 +125,28 @@
 
                 // X and Y are tracked independently. A failure in one function sets only that
                 // coordinate to NaN for the remaining samples.
-                if (_xvalidCode)
-                {
-                    string errmsg = "";
-                    xValues[i] = CalculateValue(_xfunc, _xfuncJS, param, out errmsg);
-                    this.XFunctionCodeError = errmsg;
-                    if (!string.IsNullOrEmpty(errmsg))
-                    {
-                        _xvalidCode = false;
-                    }
-                }
-                else
-                {
-                    xValues[i] = double.NaN;
-                }
-
-                if (_yvalidCode)
-                {
-                    string errmsg = "";
-                    yValues[i] = CalculateValue(_yfunc, _yfuncJS, param, out errmsg);
-                    this.YFunctionCodeError = errmsg;
-                    if (!string.IsNullOrEmpty(errmsg))
-                    {
-                        _yvalidCode = false;
-                    }
-                }
-                else
-                {
-                    yValues[i] = double.NaN;
-                }
+                xValues[i] = SampleCoordinate(_xfunc, _xfuncJS, param, ref _xvalidCode, ref _xcodeError);
+                yValues[i] = SampleCoordinate(_yfunc, _yfuncJS, param, ref _yvalidCode, ref _ycodeError);
             }
 
             ValuesSource = yValues;
             XValuesSource = xValues;
         }
+
+        // Once a function has failed it is not evaluated again, and its error text is kept.
+        private double SampleCoordinate(Func<double, double> func, string code, double param,
+            ref bool validCode, ref string codeError)
+        {
+            if (!validCode)
+            {
+                return double.NaN;
+            }
+
+            string errmsg;
+            double value = CalculateValue(func, code, param, out errmsg);
+            codeError = errmsg;
+            validCode = string.IsNullOrEmpty(errmsg);
+            return value;
+        }
     }
 }
